The lookups for invoices, customers and items each end in their own copy of the same rule: a missing result comes back as null, anything else is wrapped with the caller's checkversion. The invoice list also spells out its whole FlowStep condition twice, although only the comparison differs between final and non-final. Copies like these can drift apart unnoticed. State the null rule once for all four lookups and the FlowStep condition once. Callers must notice nothing: same signatures, same matches, null where null is returned today, and an empty array for an empty list.

Four lookups finish with the same decision. The invoice, customer and item lookups test obj against null, return a new Provider built from obj and checkversion when it is there, and return null otherwise. The invoice list does the same with r, except that the non-null branch projects every record into its own Provider and calls ToArray. The decision is identical in all four; only the wrapping differs.

The invoice list has a second repetition. It declares flownStepCondition as null, then assigns it in both branches of a test on isfinal. Both assignments build a Cond on "FlowStep" against Configuration2.data.FinalStep, and the one thing that differs is MatchOp.Equals versus MatchOp.DoesNotEqual. A reader has to compare two long lines to discover that, and the initial null is never used, because both branches overwrite it.

None of this is wrong today. The cost lies in later changes: the rule that absence is signalled with null is a contract of these lookups, yet it is written four times, once with a misleading indent where the last return null sits level with its else. Someone adjusting one copy could easily miss the others, and nothing would flag the difference.

For the null rule I want one small internal helper, WrapOrNull, which takes what was found and a function that wraps it. It returns null for null and otherwise the result of the function. Each single-record lookup passes obj and a lambda that constructs its Provider with checkversion. The list passes r and a lambda that holds the existing Select and ToArray. The helper lives in its own internal static class, since the lookups are spread over several public classes and none of those should gain a public member for this.

The more obvious shape would be a generic method that also runs the query and constructs Provider<T> itself. I decide against it because ORMObject, Cond and Provider may each put constraints on their type argument, and a generic method would have to repeat those correctly. It would also need to take the conditions as parameters, which hides the query that makes each lookup distinct. With a delegate, every construction of a Provider stays at a place where the record type is concrete, so the helper needs to know only that both sides are reference types. A plain conditional expression in each method would be shorter still, but it would leave the rule in four copies.

For the FlowStep condition I keep the local flownStepCondition and build it in one expression, choosing only the operator by isfinal. Keeping it as a local ahead of the query means the final step is still read before the list is requested, as it is now, and the query itself can stay as it stands. The comment explaining the two sides of the flag remains true and stays directly above the condition.

Take a final step of 5 as an example. With isfinal true, the present code goes through the first branch and yields FlowStep Equals 5; the new expression picks MatchOp.Equals and yields the same condition. With isfinal false, the present else branch yields FlowStep DoesNotEqual 5, and the new expression picks MatchOp.DoesNotEqual with the same 5. An invoice in step 3 therefore satisfies this condition only in the second case, before and after.

For the null rule, take a customer lookup that finds nothing. At present obj is null, the test fails and null is returned; under the new code WrapOrNull receives null, never calls the lambda and returns null. If a customer is found and checkversion is 7, both versions return a Provider made from that record and 7. A null checkversion is simply handed on in both. For the list, an r with no records is not null, so the lambda runs and ToArray gives an empty array, exactly as now, while a null r still gives null.

One detail deserves a check: inside the helper, the comparison with null is on a type parameter constrained to class, so it is a reference comparison. The present tests would use an overloaded inequality operator if one of the record types defined it. That is improbable for ORM records, but it is worth confirming. Beyond that, the only supporting change is importing System for Func. Signatures and return types stay the same, so callers have nothing to adapt.

Tests should pin the outcomes. WrapOrNull can be exercised without a database: null in gives null out with the function not invoked, and a non-null object is passed to the function once and its result returned. Against a test connection, I would check that each single lookup gives null for an unknown key, that the list gives an empty array when nothing matches, and that the isfinal true and false results for one customer and voucher type share no invoice.

@@ -4,6 +4,7 @@
  * checkversion. The single-record lookups return null when no row matches, and the invoice list
  * returns null only when the ORM returns null.
  */
+using System;
 using System.Linq;
 using alneria.Connectivity;
 using alneria.ORM.Model;
@@ -31,22 +32,18 @@
 					new Cond<Invoice>("VoucherType", MatchOp.Equals, vouchertype),
 					new Cond<Invoice>("Manual", MatchOp.Equals, manual)
 				));
-			if (obj != null)
-				return new Provider<Invoice>(obj, checkversion);
-			else
-				return null;
+			return ProviderLookup.WrapOrNull(obj, x => new Provider<Invoice>(x, checkversion));
 		}
 
 		public static Provider<Invoice>[] GetInvoices(int vouchertype, string customer_afm, bool isfinal, long? checkversion)
 		{
-			Cond<Invoice> flownStepCondition = null;
 			// The isfinal flag picks the opposite side of the configured final step. With true,
 			// only invoices whose FlowStep equals Configuration2.data.FinalStep are returned; with
 			// false, every invoice in any other step is returned.
-			if (isfinal)
-				flownStepCondition = new Cond<Invoice>("FlowStep", MatchOp.Equals, Configuration2.data.FinalStep);
-			else
-				flownStepCondition = new Cond<Invoice>("FlowStep", MatchOp.DoesNotEqual, Configuration2.data.FinalStep);
+			Cond<Invoice> flownStepCondition = new Cond<Invoice>(
+				"FlowStep",
+				isfinal ? MatchOp.Equals : MatchOp.DoesNotEqual,
+				Configuration2.data.FinalStep);
 			var r = Configuration.conn.ORMListObject<Invoice>(
 				new Conds(
 					CondOp.And,
@@ -56,10 +53,9 @@
 				);
 			// Each record gets its own Provider sharing the same checkversion; an empty result
 			// yields an empty array, not null.
-			if (r!=null)
-				return r.Select(x=> new Provider<Invoice>(x, checkversion)).ToArray();
-			else
-			return null;
+			return ProviderLookup.WrapOrNull(
+				r,
+				list => list.Select(x => new Provider<Invoice>(x, checkversion)).ToArray());
         }
     }
 	public class CustomerProvider
@@ -72,10 +68,7 @@
 					new Cond<Individual>("AFM", MatchOp.Equals, afm),
 					new Cond<Individual>("IsSales", MatchOp.Equals, issales)
 				));
-			if (obj != null)
-				return new Provider<Individual>(obj, checkversion);
-			else
-				return null;
+			return ProviderLookup.WrapOrNull(obj, x => new Provider<Individual>(x, checkversion));
 		}
 	}
 	public class ItemProvider
@@ -88,10 +81,19 @@
 					new Cond<Item>("CodeName", MatchOp.Equals, codename),
 					new Cond<Item>("IsSales", MatchOp.Equals, issales)
 				));
-			if (obj != null)
-				return new Provider<Item>(obj, checkversion);
-			else
-				return null;
+			return ProviderLookup.WrapOrNull(obj, x => new Provider<Item>(x, checkversion));
+		}
+	}
+	internal static class ProviderLookup
+	{
+		// The one place that decides what a lookup returns when the ORM finds nothing: null stays
+		// null and wrap is not called. Anything else, including an empty list, goes through wrap.
+		// The caller supplies wrap, so each Provider is built where its record type is known.
+		internal static TResult WrapOrNull<TFound, TResult>(TFound found, Func<TFound, TResult> wrap)
+			where TFound : class
+			where TResult : class
+		{
+			return found != null ? wrap(found) : null;
 		}
 	}
 }
